An employee type's mapping code can only be removed from the active Daltedex interface for one property per call. Retiring a code across several properties means repeating the call, and a missing or inactive property halfway leaves the earlier ones already unmapped.

Let a caller remove the code for a list of properties in one request. If any listed property is missing or inactive, nothing is removed and the first such error comes back. A property listed twice counts once, and an empty list succeeds if an active interface exists. If a removal itself is refused, stop there and return that error. Single-property removal must behave as today.

Today Handle takes a single propertyId and passes it straight to Unmap. Unmap fetches the active Daltedex interface through ActiveInterfaceByTypeWithPropertiesSpecification, picks the first entry in InterfaceProperties whose PropertyId matches, checks it, and calls RemoveInterfaceEmployeeType on it. The interface already exposes all its properties as a collection, so the restriction to one property comes from the signature and not from the data in hand.

The cost shows when a code is withdrawn from several properties. A caller has to loop, which repeats the interface lookup each time, and the checks for a later property only run after the earlier removals have happened. The existing comment says nothing is altered when the interface or property checks fail, and that holds only within one call. Across a loop there is no such guarantee, and a caller cannot rebuild it without copying the inactive and missing checks.

Take properties P1 and P3 active and P2 inactive, with the same employee type and code "HK". With the present lines, three calls in that order remove the code from P1, then return InvalidEntityState for "InterfaceProperty" and P2. P1 has already changed by then, and whether P3 is tried depends on the loop. With the new lines, one request for the three ids returns the same InvalidEntityState for P2 before RemoveInterfaceEmployeeType runs on anything, so P1 keeps its code.

I therefore split the work into two passes. The first runs the property checks for each id in the order given and returns the first error. The second performs the removals. Checking and removing in a single loop would be shorter, but it would only move the caller's problem into this class. The checks themselves go into a small CheckProperty method with their order and arguments kept: the inactive test comes first, then the missing one, guarded by HasValue as now.

The new entry point is a separate public method, HandleForProperties, and Handle keeps its signature. An overload of Handle would also work, but a distinct name makes the wider effect plain at the call site. Handle passes a one-element array to the same Unmap, so both routes share one set of rules. For a single id the sequence is still interface lookup, inactive check, missing check and removal, with the same errors. The employee type deletion event declares its own UnmapEmployeeType method taking a property id, an employee type id and a code, so nothing here alters that signature.

Duplicates need a decision. If a list holds P1 twice, removing twice would ask the entry to drop a code that has just gone, and the domain method would probably refuse the second time. I resolve each id to its interface property and apply Distinct to those entries, so [P1, P1] leads to one removal and returns true. Doing it on the resolved entries means I do not lean on how Id implements hashing; the present code only shows that it supports ==. Resolving with First under the same predicate picks the same entry that the check looked at, so later entries for one property are still ignored. First cannot come up empty, because the first pass has already rejected any id without an entry.

An empty list has nothing to check or remove, so it returns true once the interface is found; without an active interface it still fails as NotFound. I copy the incoming sequence to a list at the entry point because Unmap walks it twice, and a lazily produced sequence should not be evaluated again between the check and the removal.

One limit remains. RemoveInterfaceEmployeeType can itself fail, and I have no way here to ask it in advance. If P1 succeeds and P3 is refused in the second pass, the error comes back unchanged, but P1's in-memory entry has already dropped the code. Unmap does not save anything itself, so a caller that persists only on success is probably safe; that still has to be checked where the new method gets used. I state this in the method's documentation so that the promise covers only missing and inactive properties.

Tests should pin that [P1, P2, P3] with P2 inactive leaves P1 and P3 mapped, that an unknown id in last position does the same with NotFound, and that the first bad id in list order decides the error. They should also cover [P1, P1], the empty list with and without an active interface, and a removal refused on the second property. For Handle, the inactive, missing and successful cases should give the results they give now.

@@ -1,7 +1,7 @@
 /*
  * Handle delegates to Unmap and collapses the result to true or the error. Unmap locates the
- * active Daltedex interface, selects that interface's entry for the property, and asks the entry
- * to drop the employee type's mapping code. An error from that domain call is passed back
+ * active Daltedex interface, checks that interface's entry for every property it is given, and
+ * asks each entry to drop the employee type's mapping code. An error from that call is passed back
  * unchanged.
  */
 using CSharpFunctionalExtensions;
@@ -10,13 +10,14 @@
 using Sky.NetCore.Exception;
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 
 namespace Sky.WelleRio.Application.Interfaces.Daltedex.SyncCommon
 {
     /// <summary>
-    /// Removes an employee type mapping code from the active Daltedex interface for one property.
+    /// Removes an employee type mapping code from the active Daltedex interface for one or more properties.
     /// </summary>
     public class UnmapEmployeeType
     {
@@ -31,7 +32,7 @@
         public Result<bool, Error> Handle(Id propertyId, Id employeeTypeId, string mappingCode)
         {
 
-            var result = Unmap(propertyId, employeeTypeId, mappingCode);
+            var result = Unmap(new[] { propertyId }, employeeTypeId, mappingCode);
             if (!result.IsSuccess)
                 return result.Error;
 
@@ -40,7 +41,16 @@
         }
 
 
-        private Result<bool, Error> Unmap(Id propertyId, Id employeeTypeId, string mappingCode)
+        /// <summary>
+        /// Removes the mapping code for all given properties, or for none when one of them is missing or
+        /// inactive. If a removal itself is refused, earlier removals stay in memory: do not save then.
+        /// </summary>
+        public Result<bool, Error> HandleForProperties(IEnumerable<Id> propertyIds, Id employeeTypeId, string mappingCode)
+        {
+            return Unmap(propertyIds.ToList(), employeeTypeId, mappingCode);
+        }
+
+        private Result<bool, Error> Unmap(IReadOnlyCollection<Id> propertyIds, Id employeeTypeId, string mappingCode)
         {
             // Only the first active interface of type Daltedex is used; with none, the call fails as
             // NotFound.
@@ -49,9 +59,37 @@
             if (interfaceResult.HasNoValue)
                 return Error.NotFound("Interface", "Interface", InterfaceType.Daltedex);
 
+            // Every property is checked before the first removal, so nothing is altered when the
+            // interface or property checks fail.
+            foreach (var propertyId in propertyIds)
+            {
+                var check = CheckProperty(interfaceResult.Value, propertyId);
+                if (check.IsFailure)
+                    return check.Error;
+            }
+
+            // Distinct keeps a property that is listed twice from being unmapped twice.
+            var interfaceProperties = propertyIds
+                .Select(id => interfaceResult.Value.InterfaceProperties.First(f => f.PropertyId == id))
+                .Distinct()
+                .ToList();
+
+            foreach (var interfaceProperty in interfaceProperties)
+            {
+                var result = interfaceProperty.RemoveInterfaceEmployeeType(employeeTypeId, mappingCode);
+                if (result.IsFailure)
+                    return result.Error;
+            }
+
+            return true;
+        }
+
+        private static Result<bool, Error> CheckProperty(Interface daltedexInterface, Id propertyId)
+        {
+
             // The first interface property with a matching PropertyId is used; any later entries
             // for the same property are ignored.
-            var interfaceProperty = interfaceResult.Value.InterfaceProperties.Where(f => f.PropertyId == propertyId).TryFirst();
+            var interfaceProperty = daltedexInterface.InterfaceProperties.Where(f => f.PropertyId == propertyId).TryFirst();
 
             // An inactive property is refused with InvalidEntityState before the NotFound test for
             // a missing one. Checking HasValue first keeps Value from being read on an empty
@@ -61,13 +99,6 @@
             if (interfaceProperty.HasNoValue)
                 return Error.NotFound("InterfaceProperty", "InterfaceProperty", propertyId.ToString());
 
-            // This is the only change the method makes, so nothing is altered when the interface
-            // or property checks fail.
-            var result = interfaceProperty.Value.RemoveInterfaceEmployeeType(employeeTypeId, mappingCode);
-            if (result.IsFailure)
-                return result.Error;
-
-
             return true;
 
         }
